Auto-battle decisions made for one character can carry over to the next one after a switch. A chosen skill still counts as usable if the new character happens to have the same skill ID, although it was picked for someone else. A forced skill invocation requested for the old character stays on as well.

After a switch, the new character should start with no chosen skill and no forced invocation. Asking for a fresh decision without a switch must keep both as they are, and so must everything set for the character now in play.

The attitude object keeps three things that matter here: the current task, the next skill as a pair of skill type and skill ID, and the ForceInvokeSkill flag. Only the task is cleared by ResetTask. The auto-battle setup subscribes ResetTask to the player's CurrentNumber, so a character switch throws away the task but leaves the chosen skill and the flag standing. Both describe what a particular character was about to do, and neither records which character that was.

ContainsNextSkill is meant to catch the leftover skill. Its comment even gives a skill chosen before a switch as the example that yields false. What the code tests is weaker: it asks whether the skill ID appears among the current character's normal-attack IDs or auto-battle skill values. That rejects the old choice only when the two characters have no such ID in common. If they share one, the answer is true and the old choice passes as the new character's own.

Take character number 1 choosing a skill with ID S, followed by a switch to number 2, whose NormalAttackSkillIds also include S. Under the present lines NextSkill is still the old pair after ResetTask, the first Any matches S, and ContainsNextSkill returns true. The auto-battle code uses that answer to decide whether the stored skill will do, so the new character probably inherits a choice made from the other character's situation. With the new behaviour ResetTask sees 1 against 2, NextSkill becomes null, and ContainsNextSkill returns false.

The flag has no check at all. ForceInvokeSkill is a plain auto property, and the Leave task sets it to true. If that happens while number 1 is in play and the player switches to number 2 before anything consumes it, a read still gives true. With the new behaviour the same read gives false, both before ResetTask runs, because the stored number no longer matches, and after it, because the flag has been cleared.

The obvious short fix is to clear both values in ResetTask every time. I don't want that, because ResetTask is a public way of forcing a new decision and not only a reaction to a switch. Leave may well raise the flag precisely so that the next decision acts on it, and an unconditional clear would then destroy the request it has just made. The reset has to tell a switch apart from an ordinary request to think again.

So I remember the character number that the decision belongs to. A private step compares it with player.CurrentNumber.Value; if they are equal it does nothing, and if they differ it adopts the new number and clears the skill and the flag. ResetTask runs that step after clearing the task. For a reset with number 1 still in play, the comparison is 1 against 1, so a chosen skill and a raised flag both survive as they do today.

The setters have to run the same step before they store anything. Suppose some other subscriber to CurrentNumber picks a skill for number 2 before ResetTask is reached. SetNextSkill first drops what number 1 left behind and adopts 2, then stores the new pair. When ResetTask follows, it compares 2 with 2 and keeps that pair. Without this step the choice would be wiped, or an old flag would attach itself to the new skill. The ForceInvokeSkill setter needs it for the same reason.

Reading should not change state, so the getter of ForceInvokeSkill and ContainsNextSkill only compare the numbers. That covers the short interval between the number changing and ResetTask running. I leave the NextSkill getter plain: it can still show the old pair in that interval, but ContainsNextSkill already answers false, and the reset clears it. Hiding the value in the getter would risk a task that is midway through reading NextSkill.Value, for no real gain.

Going from number 1 to 2 and back to 1 is worth a thought, since a bare comparison at read time would bring the first decision back to life. Because the subscription calls ResetTask on every switch, the step adopts 2 and clears everything on the way out, and the return to 1 finds nothing to revive. The initial value of the stored number needs no care either. If it differs from the player's number, the first call clears a null skill and a false flag, which changes nothing.

The one visible consequence for callers is that NextSkill is null right after a switch, where it used to hold the old pair. Null is already the documented state before any skill is chosen, so planning should cope with it. Still, Leave takes NextSkill.Value directly, and it has to be checked that it is only planned once a skill has been selected. The switch discards the running task, so an old Leave should not be the one reading it.

I leave IsNormalAttack out. It sits next to these properties, but I can't establish from its declaration that it is a per-character decision rather than a setting meant to last, and clearing a setting would be a new fault. The ID comparison inside ContainsNextSkill also keeps its meaning; it still guards against a skill the current character does not have. The comment there, and the one on NextSkill, need to describe the new rule.

Tests should pin down the switch between two characters that share a skill ID, expecting no next skill and false from ContainsNextSkill, and the flag reading false after a switch even before the reset. They should also cover a reset without a switch keeping both values, a skill set for the new character before the reset arrives surviving it, and the trip from 1 to 2 to 1 leaving nothing behind.

@@ -3,7 +3,9 @@
  * guide, the battle type, a chosen next skill, a normal-attack flag and the current Task. A Task
  * is set from outside, and CalculateAction hands off to it. shouldRecalculate reports when no task
  * is set or the task has left the Continuing state. Resetting the task is how other code forces a
- * new decision. GetInvokableSkills lists the auto-battle skills the current character can use
+ * new decision. The next skill and the force flag belong to the character they were set for, so
+ * a reset after a character switch drops them too, while a reset without a switch keeps them.
+ * GetInvokableSkills lists the auto-battle skills the current character can use
  * right now, and always ends with the default attack.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// return true.
         /// </summary>
         Task task;
+        /// <summary>
+        /// Character number that NextSkill and ForceInvokeSkill belong to. The initial value need
+        /// not match the player, because nothing has been decided yet that could be dropped.
+        /// </summary>
+        int decisionNumber;
+        bool forceInvokeSkill;
 
         public Attitude(Environment _environment, PlayerCharacter _player, AutoBattle.Type _battleType, Galvezo.Scene.Action.Input.InputPresenter _inputPresenter)
         {
@@ -47,10 +55,30 @@
         public AutoBattle.Type battleType { get; private set; }
         public bool? IsNormalAttack { get; private set; }
         /// <summary>
-        /// A pair of player skill type and skill ID. Null means no skill has been chosen yet.
+        /// A pair of player skill type and skill ID. Null means no skill has been chosen yet for
+        /// the current character; ResetTask clears it after a character switch.
         /// </summary>
         public System.ValueTuple<PlayerSkillType, SkillID>? NextSkill { get; private set; }
-        public bool ForceInvokeSkill { get; set; }
+        /// <summary>
+        /// True only while the character it was set for is still the current one.
+        /// </summary>
+        public bool ForceInvokeSkill
+        {
+            get
+            {
+                return forceInvokeSkill && isDecisionCurrent;
+            }
+            set
+            {
+                DropPreviousDecision();
+                forceInvokeSkill = value;
+            }
+        }
+
+        bool isDecisionCurrent
+        {
+            get { return decisionNumber == player.CurrentNumber.Value; }
+        }
 
         public bool shouldRecalculate()
         {
@@ -65,9 +93,28 @@
             task = _task;
         }
 
+        /// <summary>
+        /// Forces a new decision. The next skill and the force flag are kept, unless they were set
+        /// for a character that is no longer the current one.
+        /// </summary>
         public void ResetTask()
         {
             task = null;
+            DropPreviousDecision();
+        }
+
+        /// <summary>
+        /// Clears what was decided for another character and ties the state to the current one.
+        /// Does nothing when the character has not changed.
+        /// </summary>
+        void DropPreviousDecision()
+        {
+            if (isDecisionCurrent)
+                return;
+
+            decisionNumber = player.CurrentNumber.Value;
+            NextSkill = null;
+            forceInvokeSkill = false;
         }
 
         public void SetBattleType(AutoBattle.Type type)
@@ -82,19 +129,24 @@
 
         public void SetNextSkill(System.ValueTuple<PlayerSkillType, SkillID>? nextSkill)
         {
+            // Must come first, so that a later ResetTask does not take this skill for an old one.
+            DropPreviousDecision();
             NextSkill = nextSkill;
         }
 
         /// <summary>
-        /// True only when a next skill is set and its SkillID appears among the current character's
-        /// normal-attack IDs or auto-battle skill values. For example, a skill chosen before
-        /// switching to another character gives false.
+        /// True only when a next skill is set for the current character and its SkillID appears
+        /// among that character's normal-attack IDs or auto-battle skill values. A skill chosen
+        /// before switching to another character gives false, even if both characters have it.
         /// </summary>
         public bool ContainsNextSkill()
         {
             var skill = player.CharacterDeck.CurrentCharacter.Skill;
-            return NextSkill != null && (skill.NormalAttackSkillIds.Any(x => x == NextSkill.Value.Item2) ||
-                skill.AutoBattleSkillIds.Any(x => x.Value == NextSkill.Value.Item2));
+            if (NextSkill == null || !isDecisionCurrent)
+                return false;
+
+            return skill.NormalAttackSkillIds.Any(x => x == NextSkill.Value.Item2) ||
+                skill.AutoBattleSkillIds.Any(x => x.Value == NextSkill.Value.Item2);
         }
 
         /// <summary>
